When the selected game drops out of the vault because it was uninstalled, removed or unfavorited, the selection jumps to the first game of the first visible row. Deep in a long row, that loses the user's place. The selection should instead pass to the closest game that is still there: the following one, then the preceding one, then a neighbouring row. If nothing from the earlier view remains, it goes to the first game as today. Switching platform, or narrowing a library page with its own filters, should still land on the first game.

The weak spot is the last step of ApplyFilter. It asks whether any visible section still contains Selected, and if none does it assigns the first game of the first section. That one answer serves two quite different situations: the user picked another platform, or the game itself went away while the user was looking at it.

For the first situation the answer is right. The user asked for a new set of rows, and starting at the top is what they expect. For the second it is poor. Take a single visible row holding A, B, C and D, with C selected. C is uninstalled, Rebuild runs, and the row becomes A, B, D. The present lines find C in no section and select A. The user was two tiles in and is now at the start, and in a row of two hundred games the jump is far worse.

What I want there is D, the game that followed C. If D had been the selected one and vanished, the row would be A, B, C and the answer should be C, since nothing follows. Under the present lines both cases give A.

By the time ApplyFilter sees the loss, the information needed to do better is gone. The sections are reused across rebuilds and refilled, so their Games no longer say where C stood. The position therefore has to be taken at the start of Rebuild, before anything is regrouped, and it has to be a copy of the rows rather than a reference to the sections.

The simplest idea is to remember only an index and select whatever sits at that index afterwards. I decide against it. A rebuild can reorder games as well as drop them, and several games can leave in the same burst, so the old index may point at something that was never near the lost game. Keeping the old order of the games and looking for the first one that is still visible handles both. If C and D go together, the search runs past D, finds nothing after it, turns back and settles on B.

The search order is the lost game's own row forwards, then the same row backwards from the lost position, then the rows below from their starts, then the rows above with the closest first. I prefer going back within a row over dropping to the next one, because removing the last tile of a row should not move the user to another platform. Survivors are matched by game and not by row key, so it does not matter if a row has changed key, moved or disappeared by the time the search runs.

Rows that vanish entirely need a look. Suppose the rows are P1 and P2, then A alone, then S1, and A goes. Its row has no other games, so the search moves to the row below and picks S1. Today the result is P1. If S1 is then lost as well, there is no row below, and the closest row above gives P1. If the view held only A, the search finds no one and the existing fallback to the first game of the first section applies, or null when there are no sections.

Library pages need more care. They take their matching games from the library, and a narrowed result can hide the selected game without anything having happened to it. Someone who narrows the list most likely wants the first match, which is what they get now, and landing on an arbitrary neighbour in the middle of the results would be a step backwards. So I separate the two: on a library page, if the game is still in the catalog and, on the favorites page, still a favorite, then only the page's own filters can be hiding it, and the first game stays the answer.

That test is conservative on purpose. If a library page has a filter that reacts to installation, uninstalling a game there would probably count as narrowing and give today's result. That is no worse than now, and guessing which filter is in play would tie this class to details of the library it otherwise leaves alone. On the home vault there is no such filter, so a game missing after a rebuild always counts as lost.

One ambiguity remains. A game can probably stand in both a favorites row and its platform row, and the view calls Select with only the game, so there is no record of which tile was used. I take the first visible row that holds it. If that game is uninstalled, the selection may pass to its neighbour among the favorites although the user was in the platform row. Fixing that would need the caller to pass the row, which is a larger change than this problem deserves. Unfavoriting such a game is harmless, because it is still visible in the platform row and the selection does not move at all.

The repair has to stay a single assignment. I could let ApplyFilter choose the first game as now and correct it afterwards in Rebuild, but then Selected would change twice, and anything listening to it would briefly see the wrong game. Handing the remembered place to ApplyFilter as an optional argument avoids this. A call without it, as when the platform is switched, behaves exactly as before.

The check that follows ApplyFilter in Rebuild can stay as it is. It compares the selection with the whole filtered list, and a survivor comes out of the visible sections, which should be drawn from that same list, so the check should not override the new choice. The cost is one copy of the visible rows per rebuild, and a set of visible games only when a selection has actually been lost. Since Rebuild already regroups every game, that is minor.

The comments need to follow. The overview at the top says that ApplyFilter repairs the selection, and it should say how a lost selection is handled after a rebuild. The comment above the final check speaks only of the first game of the first row, which would no longer be the whole truth, so it has to mention the neighbour as well.

Tests should pin the row of four: losing C gives D, losing D gives C, losing C and D together gives B. One should reorder the survivors during the same rebuild and still expect the old neighbour. Another should empty a whole row and expect the next row's first game. Then the two cases that must not change: switching platform away from the selected game gives the first game, and so does narrowing a library page so that it hides the selection. Last, a selection that is still visible must be left untouched. How the view moves keyboard focus when a tile disappears still has to be checked by hand, because a focus change that calls Select during the rebuild would probably take precedence over this repair.

@@ -4,7 +4,9 @@
  * Catalog, library and settings changes mark the state dirty and, while the page is active, start
  * an 80 ms timer, so a burst of changes gives one Rebuild; an inactive page rebuilds on its next
  * SetActive(true). Rebuild regroups games into Platforms and the focus rows, then ApplyFilter
- * picks which rows appear in Sections for the current platform key and repairs the selection.
+ * picks which rows appear in Sections for the current platform key and repairs the selection: a
+ * game lost in a rebuild passes it to its nearest surviving neighbour, any other hidden selection
+ * moves to the first visible game.
  * Selection changes refresh header text, logos and the shell, and a logo load is cancelled
  * whenever the selection moves.
  */
@@ -57,6 +59,13 @@
     /// allow for that.
     /// </summary>
     private VaultSection? _favoritesRow;
+
+    /// <summary>
+    /// Where the selected game stood in the visible rows before a rebuild. Rows holds copies in
+    /// the old order, because the sections themselves are reused and refilled.
+    /// </summary>
+    private sealed record SelectionPlace(
+        GameViewModel Game, IReadOnlyList<GameViewModel[]> Rows, int Row, int Column);
 
     public ObservableCollection<VaultSection> Platforms { get; } = new();
     public ObservableCollection<VaultSection> Sections { get; } = new();
@@ -326,10 +335,26 @@
         if (_active && !_refresh.IsEnabled) _refresh.Start();
     }
 
+    /// <summary>
+    /// Remembers the visible rows and the selected game's position in them, or null when nothing
+    /// visible is selected. A game shown in several rows counts as standing in the first one.
+    /// </summary>
+    private SelectionPlace? CaptureSelectionPlace()
+    {
+        if (Selected is not { } game) return null;
+        var rows = Sections.Select(s => s.Games.ToArray()).ToList();
+        var row = rows.FindIndex(games => Array.IndexOf(games, game) >= 0);
+        return row < 0
+            ? null
+            : new SelectionPlace(game, rows, row, Array.IndexOf(rows[row], game));
+    }
+
     private void Rebuild()
     {
         // Cleared first, so a change raised during the rebuild marks it dirty again.
         _dirty = false;
+        // Taken before any section is refilled, while the rows still show the old order.
+        var place = CaptureSelectionPlace();
         var comparer = StringComparer.CurrentCultureIgnoreCase;
         var libraryFiltered = Library?.MatchingGames;
         // A library page takes its matching games as given; the home vault uses installed catalog
@@ -387,7 +412,7 @@
         // filtering.
         if (_platform != "all" && !Filters.Any(section => section.Key == _platform))
             _platform = "all";
-        ApplyFilter();
+        ApplyFilter(place);
         // A second check, against the whole filtered list, after ApplyFilter checked the visible
         // rows.
         if (Selected is null || !filtered.Contains(Selected))
@@ -395,7 +420,40 @@
         OnPropertyChanged(nameof(Summary));
     }
 
-    private void ApplyFilter()
+    /// <summary>
+    /// True when a library page still owns the game and only its own filters can be hiding it,
+    /// as opposed to the game having left the catalog or the favorites.
+    /// </summary>
+    private bool IsHiddenByLibraryFilter(GameViewModel game)
+        => !IsHome
+            && _catalog.Shown.Contains(game)
+            && (Library?.IsFavoritesPage != true || game.IsFavorite);
+
+    /// <summary>
+    /// Finds the visible game that was closest to a lost selection: later in its row, then earlier
+    /// in its row, then the rows below, then the rows above. Example: with a row of A, B, C, D,
+    /// losing C gives D, and losing C and D together gives B. Returns null when no game of the old
+    /// rows is left, or when a library filter merely hides the selection.
+    /// </summary>
+    private GameViewModel? NearestSurvivor(SelectionPlace? place)
+    {
+        if (place is null || IsHiddenByLibraryFilter(place.Game)) return null;
+        var visible = Sections.SelectMany(s => s.Games).ToHashSet();
+        var row = place.Rows[place.Row];
+        // Candidates are matched by game, not by index or row key, so reordered, moved or removed
+        // rows do not matter.
+        var candidates = row.Skip(place.Column + 1)
+            .Concat(row.Take(place.Column).Reverse())
+            .Concat(place.Rows.Skip(place.Row + 1).SelectMany(games => games))
+            .Concat(place.Rows.Take(place.Row).Reverse().SelectMany(games => games));
+        return candidates.FirstOrDefault(game => visible.Contains(game));
+    }
+
+    /// <summary>
+    /// Rebuild passes the place the selection had before the rows changed; a plain filter switch
+    /// passes none and starts at the first visible game.
+    /// </summary>
+    private void ApplyFilter(SelectionPlace? place = null)
     {
         foreach (var platform in Filters)
             platform.IsSelected = platform.Key == _platform;
@@ -428,10 +486,12 @@
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(IsAllSelected));
         OnPropertyChanged(nameof(HasGames));
-        // A selection hidden by the new filter moves to the first game of the first visible row,
-        // or null if none.
+        // A selection lost in a rebuild moves to its nearest surviving neighbour. One hidden by a
+        // new filter, or left without neighbours, moves to the first game of the first visible
+        // row, or null if none. Assigned once, so listeners never see an intermediate game.
         if (Selected is null || !Sections.Any(s => s.Games.Contains(Selected)))
-            Selected = Sections.FirstOrDefault()?.Games.FirstOrDefault();
+            Selected = NearestSurvivor(place)
+                ?? Sections.FirstOrDefault()?.Games.FirstOrDefault();
     }
 
     /// <summary>
